ToShortPathName returns a path unchanged when the file or directory does not exist yet, so an output file about to be created keeps its long parent folders. Callers should be able to ask for the existing leading part to be shortened, with existing calls behaving as before.

ToShortPathName takes a path and a flag, rejects null, and hands everything else to GetShortPathName. Its documentation and the comment above the return both say that a path which does not exist comes back as it was given. That makes sense for the last segment, since something that is not on disk has no short name, but it also leaves the existing folders above it unshortened. Take `C:\Program Files\New\app.hex` where only `C:\Program Files` exists: today the result is that same string. A caller about to write that file has to split the path, convert the folder and join the pieces itself.

I add a third optional parameter, shortenExistingParent, which defaults to false. Making this the general behaviour would be simpler to explain, but it would change results for callers who rely on the documented unchanged return. The hex writer passes a download file path and an output directory with an explicit false as second argument; those calls still compile and skip the new branch. Assemblies compiled separately against the two-parameter signature would need a rebuild.

With the option on and neither a file nor a directory at the path, the method calls itself on the parent and joins the result with the last segment. If `C:\Program Files` has the short name `PROGRA~1`, the example becomes `C:\PROGRA~1\New\app.hex`. An existing path goes straight to the conversion as before. The recursion ends at the first existing folder, or when Path.GetDirectoryName yields null or an empty string, as for a root or a bare relative name; that remainder then takes the normal route. onlyIfConversionIsRequired is passed along, so each parent is judged by the same rule.

Two effects deserve care. Missing segments keep their long spelling, including any problematic characters, and a trailing separator on a missing path is dropped by the join, so I document both. Malformed input can also make Path.GetDirectoryName throw, but only with the option on. Tests should pin down a missing file under an existing long folder, several missing levels, a bare relative name, and the unchanged result when the option is left out. Expected short names should probably come from converting the existing folder directly, because short name creation can be disabled on a volume.

@@ -17,11 +17,16 @@
         /// </summary>
         /// <param name="pathDescriptor">
         /// The path of the file or directory.<br />
-        /// If this path does not exist, nothing will be done and the same path is returned.
+        /// If this path does not exist, nothing will be done and the same path is returned, unless
+        /// <paramref name="shortenExistingParent"/> is set.
         /// </param>
         /// <param name="onlyIfConversionIsRequired"><code>true</code> in order to only convert this path, if the
         ///   path name contains any characters, which might cause conversion problems. <code>false</code> in order to
         ///   always 'convert' the path, even if the result is identical.
+        /// </param>
+        /// <param name="shortenExistingParent"><code>true</code> in order to convert the closest existing parent
+        ///   directory, if the path itself does not exist. The missing segments are kept as given, without a
+        ///   trailing separator.
         /// </param>
         /// <returns>
         ///   The shortest path name.
@@ -35,7 +40,7 @@
         /// <exception cref="FileNotFoundException">
         /// The specified path does not describe an existing file or directory.
         /// </exception>
-        public static string ToShortPathName(this string pathDescriptor, bool onlyIfConversionIsRequired = false)
+        public static string ToShortPathName(this string pathDescriptor, bool onlyIfConversionIsRequired = false, bool shortenExistingParent = false)
         {
             // Checked here so the caller gets an ArgumentNullException naming this parameter,
             // rather than a failure inside the converter.
@@ -44,8 +49,19 @@
                 throw new ArgumentNullException(nameof(pathDescriptor));
             }
 
-            // Paths that do not exist come back unchanged; conversion happens only for existing
-            // files or directories.
+            if (shortenExistingParent && !File.Exists(pathDescriptor) && !Directory.Exists(pathDescriptor))
+            {
+                // Null for a root, empty for a bare relative name: there is no parent left to convert.
+                string parent = Path.GetDirectoryName(pathDescriptor);
+                if (!string.IsNullOrEmpty(parent))
+                {
+                    string shortParent = parent.ToShortPathName(onlyIfConversionIsRequired, true);
+                    return Path.Combine(shortParent, Path.GetFileName(pathDescriptor));
+                }
+            }
+
+            // Paths that do not exist come back unchanged from here; conversion happens only for
+            // existing files or directories.
             return FileSystem.GetShortPathName(pathDescriptor, onlyIfConversionIsRequired);
         }
         #endregion
